The yield percentage is always rounded to two decimals, and nothing lets a user pick a different precision. Some views want a whole-number yield and some reports want more digits to tell close results apart. Today both would have to redo the rounding outside the class, and every such copy risks disagreeing with the class. Please make the yield precision configurable: at construction and afterwards. Keep two decimals as the default so that current users see the same values. A new precision should apply at once to the yield already shown, and values the rounding cannot accept should be refused clearly.

Right now `UpdateYieldResult` computes `Math.Round(this.Passed * 100.0 / this.Tests, 2)`, and the literal `2` is the only place the precision exists. Both `AddResult` and `LoadStatistics` call this method after the counts change. So the yield anyone reads from the `Yield` property is always rounded to two decimals, and no caller can change that. The comment on that method says the same thing: two decimals, with 2 of 3 giving 66.67.

The need is a per-instance precision setting. I want the digits count in a field that `UpdateYieldResult` reads in place of the literal. The class is a bindable model, so the setting should be a public property that goes through `SetProperty` like the other four. A view can then bind to it. A constructor parameter should also let the precision be fixed from the start. The parameterless constructor chains to the new one with a public constant `DefaultYieldDecimals` of 2. Existing code that does `new PassFailStatistics()` gets exactly the current behaviour. That includes the checks that expect 66.67 after one pass and one fail on top of a pass, and 66.67 again on a copy made through `LoadStatistics`.

I considered an extra parameter on `AddResult` and `LoadStatistics`, or returning an unrounded yield and leaving rounding to the view. A parameter on each call lets two calls on the same object round differently, and the bound `Yield` would jump between precisions. Dropping the rounding would change what every current reader sees. A setting on the instance keeps one source of truth, and the class goes on publishing a finished, display-ready value.

Changing the precision has to take effect at once. Otherwise, after the setter runs, `Yield` would still hold a value at the old precision until the next `AddResult`. So the `YieldDecimals` setter calls `UpdateYieldResult` after storing the value. I call it unconditionally. I don't know whether `SetProperty` in this MVVM base returns whether the value changed, so I don't rely on it. Recomputing with an unchanged precision gives the same `Yield`, and `SetProperty` probably raises no notification when the stored value is equal, so the extra call is harmless.

Bounds matter because `Math.Round(double, int)` throws `ArgumentOutOfRangeException` for digits below 0 or above 15. If an invalid value were simply stored, the failure would surface later inside `AddResult` or `LoadStatistics`. That is far from the mistake and possibly in the middle of a run. I validate in a small static helper used by both the constructor and the setter, so the bad value is rejected where it is given. The upper bound goes in a public constant `MaxYieldDecimals` of 15. A caller can then offer a valid range without hard-coding it. The exception carries the rejected value and a message naming the allowed range. Because the check runs before `SetProperty`, a rejected value leaves the old precision and the current `Yield` untouched.

`Reset` is deliberately left alone. Its comment says all figures are set to zero. The precision is not a figure but a setting, so clearing results should not silently return a report to two decimals. The constructor still calls `Reset` for the initial zeros, now after the precision field is set. Nothing in `Reset` reads the precision anyway, because it writes `0d` directly.

`LoadStatistics` also stays as it is. It copies the counts from the source and then recomputes the yield through `UpdateYieldResult`, so the yield ends up at this instance's precision, not the source's. That seems right: the loading object decides how it displays. It also means `IPassFailData` needs no new member, which would probably ripple to other implementations.

Some worked values. With 2 passed and 1 failed, today's code gives 66.67. Under the new code the default gives the same 66.67. With the precision set to 0 it gives 67, with 1 it gives 66.7, and with 4 it gives 66.6667. Setting the precision from 2 to 0 on an instance already showing 66.67 changes `Yield` to 67 immediately, with no new result added. One subtlety carries over unchanged: `Math.Round` without a `MidpointRounding` argument rounds halves to even. So 1 passed of 8 tests, 12.5 exactly, becomes 12 at zero decimals, not 13. I keep that rather than switching rounding modes, because the two-decimal values people see today must not move. Zero tests still yields 0 whatever the precision, since that branch never calls `Math.Round`.

The comment on `UpdateYieldResult` would become false, so it now describes the configurable precision and its default of two. It keeps the 66.67 example labelled as the default case. The header comment of the class gains a sentence about the precision, what happens when it changes, and that `Reset` keeps it.

A test should pin down several things. The default precision still produces 66.67. Constructing with 0 and adding pass, pass, fail gives 67. Changing the property on a populated instance recomputes `Yield` and raises a change notification for both `YieldDecimals` and `Yield`. Values of -1 and 16 throw `ArgumentOutOfRangeException` from both the constructor and the setter. After a rejected assignment, the old precision and yield remain. `Reset` leaves the chosen precision in place. One more case is worth a line: an instance with 4 decimals that loads from a default instance reports 66.6667.

@@ -2,6 +2,8 @@
  * Keeps bindable pass and fail counts, a test total and a yield percentage, and raises change
  * notifications through SetProperty. Results are added one at a time with AddResult or copied from
  * another IPassFailData with LoadStatistics, and both recompute the yield after the counts change.
+ * The number of decimals the yield is rounded to is configurable (two by default); changing it
+ * recomputes the current yield at once, and Reset keeps the chosen precision.
  */
 #region Using Directives
 
@@ -22,13 +24,25 @@
     private int _failed;
     private int _tests;
     private double _yield;
+    private int _yieldDecimals;
+
+    // Two decimals is the default yield precision; Math.Round accepts at most 15.
+    public const int DefaultYieldDecimals = 2;
+    public const int MaxYieldDecimals = 15;
 
     #endregion
 
     #region Constructor
 
     public PassFailStatistics()
+        : this(DefaultYieldDecimals)
     {
+    }
+
+    public PassFailStatistics(int yieldDecimals)
+    {
+        ValidateYieldDecimals(yieldDecimals);
+        this._yieldDecimals = yieldDecimals;
         this.Reset();
     }
 
@@ -58,6 +72,18 @@
     {
         get => this._yield;
         set => this.SetProperty(ref this._yield, value);
+    }
+
+    public int YieldDecimals
+    {
+        get => this._yieldDecimals;
+        set
+        {
+            // An invalid precision is rejected before anything changes, so the yield stays as it is.
+            ValidateYieldDecimals(value);
+            this.SetProperty(ref this._yieldDecimals, value);
+            this.UpdateYieldResult();
+        }
     }
 
     #endregion
@@ -108,10 +134,20 @@
 
     private void UpdateYieldResult()
     {
-        // Yield is the percentage passed, rounded to two decimals. For example, 2 passed out of 3
-        // tests gives 66.67. With zero tests the division would give NaN, so 0 is used instead.
+        // Yield is the percentage passed, rounded to YieldDecimals decimals. With the default of two,
+        // 2 passed out of 3 tests gives 66.67. With zero tests the division would give NaN, so 0 is
+        // used instead.
         if (this.Tests == 0) { this.Yield = 0d; }
-        else { this.Yield = Math.Round(this.Passed * 100.0 / this.Tests, 2); }
+        else { this.Yield = Math.Round(this.Passed * 100.0 / this.Tests, this._yieldDecimals); }
+    }
+
+    private static void ValidateYieldDecimals(int decimals)
+    {
+        if (decimals < 0 || decimals > MaxYieldDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                $"The yield precision must be between 0 and {MaxYieldDecimals} decimals.");
+        }
     }
 
     #endregion
